The USB keyboard-reader transport carries state from one connection into the next. If the device goes away halfway through a card, the digits already typed are glued to the front of the next card, and a key held at that moment is ignored when it comes again. Stopping and quickly restarting can leave the earlier reading loop alive beside the new one, so keys are counted twice. Each connection should begin clean, unfinished cards should be dropped, a stopped transport should finish no further card, and only the latest start should read. Wrong card numbers are worse than a missed swipe.

The trouble is one of lifetime. The transport has three things that live for different lengths of time: the start-to-stop period, the single open of the device node, and the card being typed. The present code keeps the first in a field called running, the second in a field called stream, and the third in Buffer, and nothing ties any of them to the thread that is using them.

I take the connection first. ReadLoop makes its pressed set once, before the outer loop, and Buffer is not touched when the node is opened again. When a read returns nothing, or throws, the loop sleeps 100 milliseconds and opens PortName anew with both still holding what the lost connection left behind. The outer loop exists precisely to survive the device going away, so this is the ordinary recovery path and not some rare corner.

An example makes it concrete. The reader types 5, releases it, then types 6, and the device drops out while 6 is down. Buffer is "56" and pressed holds the code for 6. After the reopen a full card, 6789 and Enter, comes in. The first report shows 6, which counts as still held from the previous report and is skipped; 7, 8 and 9 are appended, and Enter takes "56789". That is neither the broken card nor the good one, yet it looks like a perfectly normal number.

With the new lines the same sequence gives "6789". ReadConnection empties Buffer under the Key lock as soon as the node is open, and it creates its own pressed set, so the 6 is a fresh press and nothing precedes it. The broken "56" is simply lost. I think that is right: Enter is what ends a card, that one never got its Enter, and the person holding it can present it again.

The second half is stop and start. DoStop sets running to false and disposes the stream, but it does not wait for the thread, and DoStart sets the very same flag back to true. Suppose the old thread is in its 100 millisecond sleep when both calls happen. It wakes, finds running true, and goes round again as though nobody had stopped it. Now two loops open the same node, they share the stream field, and a later DoStop can only dispose whichever stream was stored there last.

A raw HID node probably delivers each report to every open handle, so both loops append to the one Buffer. A card typed as 12 and Enter can then come out as "1122", because each thread adds its own copy of each key before the first Enter takes the text. A read that stays blocked through the disposal, which I believe can happen on Linux, leads to the same place by a longer route: it returns with the next report and sees the flag true again.

So the flag has to belong to the run and not to the transport. I give each start a small private ReadRun object with an Ended flag and its current Connection, and pass it to the loop. Once Ended is set, nothing ever clears it, so an old thread cannot be revived by a later start; whenever it wakes, it sees its own flag and leaves. The transport only remembers the current run, so that DoStop knows which one to end.

The obvious alternative is to join the thread in DoStop. I do not want that. A blocked read may not return until somebody touches the reader, so the join could hang or would need a time limit after which the problem is back. It would also deadlock if a NewFrame handler stopped the transport from the reading thread itself. Letting an old thread linger harmlessly is cheaper than waiting for it.

Clearing Buffer in DoStart alone would not do either. It would cover the restart but not the lost device, and a lingering thread could still write into the text afterwards. Clearing at the opening of a connection covers both cases with one line, since a fresh start also has to open the node before it can read anything. It does mean that Buffer may still show the unfinished text while the device is absent, which nothing turns into a card.

The lock matters here. EndRun sets Ended while holding Key, and KeyboardReport checks Ended inside the same lock just before it takes or extends Buffer. Either a key gets in before the stop, or it is refused; there is no moment in which an ended run can add to text that belongs to its successor. The same check guards the clearing in ReadConnection, so a late opener cannot wipe a card that the new run has begun.

I dispose the stream after leaving the lock, because closing a file that another thread is reading may take a while and the present DoStop does it without a lock too. The other order of events is also covered. If the node finishes opening just as the stop happens, EndRun may find no Connection to dispose, but ReadConnection then sees Ended before its first read and returns, and the using statement closes the file.

DoStart ends any run still under way before it creates its own. Whether the base class already prevents a second start has still to be checked, but without this the earlier run would be orphaned and could never be stopped, so I prefer the few lines. For an ordinary first start there is no current run and EndRun does nothing.

What callers notice is small. RF125USB and RF3M are both card readers built on this transport with string frames, and that shape does not change. Complete cards read over one connection come out as before, the retry interval stays at 100 milliseconds, and read failures are still logged only while the run is live. The differences are that unfinished text is dropped on a reconnect or restart, and that an Enter processed after the stop no longer ends a card. A card already taken from Buffer when the stop arrives can still be raised.

Tests should pin down three things. A connection that closes after "56" with 6 held, followed by one with 6789 and Enter, must yield exactly "6789". A stop and an immediate start, followed by a single card, must yield that card once and undoubled. Keys typed before a stop must not appear in the first card after the next start. A named pipe seems a suitable stand-in for the device, since the loop's own comment already allows for a writer closing one.

@@ -12,6 +12,8 @@
     /// the device's raw HID node (on Linux /dev/hidrawN); its 8-byte keyboard reports are turned
     /// into text, and each Enter ends one card, raised through NewFrame. With SynchronizingObject
     /// set, the frame is raised on that object's thread.
+    /// A card is made up only of keys read over one connection to the device: what was typed before
+    /// the device went away, or before a stop, is dropped and never becomes part of a later card.
     /// </summary>
     public class USBTransport : Transport<string>
     {
@@ -20,9 +22,19 @@
         private const int ReportSize = 8;
         private const byte KeyEnter = 0x28;
 
-        private Thread reader;
-        private volatile bool running;
-        private Stream stream;
+        /// <summary>
+        /// What belongs to one start of the transport. Each reading thread has its own, so a thread
+        /// that is slow to notice a stop is not revived by the next start.
+        /// </summary>
+        private sealed class ReadRun
+        {
+            // Set once, under Key, and never cleared.
+            public volatile bool Ended;
+            public volatile Stream Connection;
+        }
+
+        // The run of the last start, null while stopped. Guarded by Key.
+        private ReadRun current;
 
         public USBTransport()
         {
@@ -31,62 +43,104 @@
 
         protected override void DoStart()
         {
-            running = true;
-            reader = new Thread(ReadLoop) { IsBackground = true, Name = "USBTransport " + PortName };
+            // A run still under way would go on reading beside the new one.
+            EndRun();
+
+            var run = new ReadRun();
+            lock (Key)
+                current = run;
+            var reader = new Thread(() => ReadLoop(run)) { IsBackground = true, Name = "USBTransport " + PortName };
             reader.Start();
         }
 
         protected override void DoStop()
         {
-            running = false;
-            var s = stream;
+            EndRun();
+        }
+
+        /// <summary>
+        /// Ends the current run, if any. Its thread is not waited for, as it may sit in a blocked
+        /// read; from here on it can no longer touch Buffer.
+        /// </summary>
+        private void EndRun()
+        {
+            ReadRun run;
+            lock (Key)
+            {
+                run = current;
+                current = null;
+                if (run == null)
+                    return;
+                run.Ended = true;
+            }
+            var s = run.Connection;
             if (s != null)
                 s.Dispose();
         }
 
-        private void ReadLoop()
-        {
+        private void ReadLoop(ReadRun run)
+        {
+            while (!run.Ended)
+            {
+                try
+                {
+                    using (var stream = new FileStream(PortName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1))
+                    {
+                        run.Connection = stream;
+                        ReadConnection(run, stream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!run.Ended)
+                        il.Error(ex, PortName + ":ReadLoop");
+                }
+                run.Connection = null;
+                // The device went away (or the writer closed the FIFO): try again shortly.
+                if (!run.Ended)
+                    Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Reads one connection until the device goes away or the run is ended. It begins with no
+        /// key held and no card begun, whatever the connection before it left behind.
+        /// </summary>
+        private void ReadConnection(ReadRun run, Stream stream)
+        {
+            lock (Key)
+            {
+                if (run.Ended)
+                    return;
+                Buffer = "";
+            }
+
             var report = new byte[ReportSize];
             var pressed = new HashSet<byte>();
-            while (running)
-            {
-                try
-                {
-                    using (stream = new FileStream(PortName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1))
-                    {
-                        while (running)
-                        {
-                            int got = 0;
-                            while (got < ReportSize)
-                            {
-                                int n = stream.Read(report, got, ReportSize - got);
-                                if (n <= 0)
-                                    break;
-                                got += n;
-                            }
-                            if (got < ReportSize)
-                                break;
-                            KeyboardReport(report, pressed);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (running)
-                        il.Error(ex, PortName + ":ReadLoop");
-                }
-                stream = null;
-                // The device went away (or the writer closed the FIFO): try again shortly.
-                if (running)
-                    Thread.Sleep(100);
-            }
+            while (!run.Ended && ReadReport(stream, report))
+                KeyboardReport(run, report, pressed);
+        }
+
+        /// <summary>Fills report with the next whole report; false when the stream has ended.</summary>
+        private static bool ReadReport(Stream stream, byte[] report)
+        {
+            int got = 0;
+            while (got < ReportSize)
+            {
+                int n = stream.Read(report, got, ReportSize - got);
+                if (n <= 0)
+                    return false;
+                got += n;
+            }
+            return true;
         }
 
         /// <summary>
         /// A boot keyboard report: byte 0 the modifiers, bytes 2-7 the keys held down. Only keys not
-        /// held in the previous report count as new key presses.
-        /// </summary>
-        private void KeyboardReport(byte[] report, HashSet<byte> pressed)
+        /// held in the previous report of the same connection count as new key presses. Once the run
+        /// is ended, its keys are ignored.
+        /// </summary>
+        private void KeyboardReport(ReadRun run, byte[] report, HashSet<byte> pressed)
         {
             var now = new HashSet<byte>();
             for (int i = 2; i < ReportSize; i++)
@@ -103,6 +157,8 @@
                     string card;
                     lock (Key)
                     {
+                        if (run.Ended)
+                            return;
                         card = Buffer;
                         Buffer = "";
                     }
@@ -114,7 +170,11 @@
                     var c = KeyChar(k, (report[0] & 0x22) != 0);
                     if (c != '\0')
                         lock (Key)
+                        {
+                            if (run.Ended)
+                                return;
                             Buffer += c;
+                        }
                 }
             }
             pressed.Clear();
